When a store request to one game web service fails outright, for example because the connection is refused, the player still sits with input blocked until that server's whole timeout has passed before the next server is tried. If every server is down, the final message says "time out_C" although the real error was known all along. Let a project choose, per GASHAPI component, to move on as soon as a store request ends in an error, and to get the last error, still tagged "_C", once no server is left. Unless chosen, everything must behave as it does now.

The store step has two ways to go wrong: no answer at all, or an answer that is an error. Only the first has a handler that acts. When a store request ends in an error, PostJson reaches its failure branch, keeps m_EventSystem inactive and calls nothing. The countdown keeps running, so Update does the moving on, and Update only looks at whether Time.realtimeSinceStartup - m_ConnectStartTime has passed m_Timeout. The error text in FailMsg is dropped at that point.

Take a 25 s timeout and a request started at 100.0 s that is refused at 100.2 s with the text "Cannot connect". Under the present lines nothing happens until the first frame after 125.0 s. If that was the last URL, m_OnFail then receives "time out_C", which is wrong about the cause. With the option on, the error is noted at 100.2 s, Update acts on its next pass, and on the last URL m_OnFail receives "Cannot connect_C". With three dead servers the wait drops from about 75 s to roughly the time the three refusals take.

I want Update to stay the only place that moves to the next URL. The alternative is to start the next request from PostJson's failure branch, but that means either a second copy of the index and exhaustion handling or moving the whole block into a shared method. Neither is needed. PostJson can record the error in a field, and Update can treat a recorded error as a timeout that has come early. Winding m_ConnectStartTime back would also trip the check, but it would falsify the start time and still lose the message.

So the new state is m_StoreError, null while there is nothing to report. I compare against null rather than testing for an empty string, so an error with an empty text still triggers the move. It has to be cleared whenever a new request starts, otherwise one refusal would make Update skip through the remaining servers. The setter of m_bStartTimeoutCountdown already stamps the start time when the countdown is switched on, so clearing it there ties it to the same moment. Switching the countdown off leaves the field alone, which matters because Update does that before it composes the final message.

The option is a public bool, m_StoreFailoverOnError, next to the other inspector fields and off by default. An error does not prove that the server did no work, and going on at once sends the same store data to another server sooner than before. Whether that is welcome depends on the services behind the URLs, so each project should decide. It also means that existing scenes, and code that adds the component at run time as the tests do, keep the present timing and the present "time out_C".

One detail is easy to miss. The store branch in PostJson sits inside the check that OnFail is not null, yet callers may pass null callbacks. If I recorded the error there, a caller without a failure callback would silently keep the long wait. I record it just before that check, so the early move does not depend on who is listening. The catch block also feeds FailMsg, so an exception while handling a store reply counts as an error too; today that case already ends in the next URL, only later.

When the last server simply never answers, m_StoreError is null and the text remains "time out" plus the suffix, even if an earlier server gave an error. That is right, since the message describes the last attempt. The comments that promise "time out_C" or a move only on timeout need to mention the new case. Any screen that compares the failure text with "time out_C" should be checked before the option is turned on there.

A test should pin down both settings with two unreachable URLs: with the option off, no second request before the timeout and "time out_C" at the end; with it on, the second request follows promptly and the final text is the error with "_C". A refusal followed by a silent server is worth a third case, because it proves the recorded error is cleared: the second server must get its full timeout. A null failure callback with the option on should still reach the second server.

@@ -3,7 +3,8 @@
  * URLs, posting JSON through WWW and Newtonsoft.Json. Init posts an Info request whose item list
  * BuyItem later searches. Authority posts a pin and, on success, asks the player through MsgBox to
  * confirm; the store request then goes to the game web service URLs in shuffled order, moving to
- * the next one on timeout. PostJson is the one coroutine behind every request and parses each
+ * the next one on timeout, or at once on an error if m_StoreFailoverOnError is on. PostJson is
+ * the one coroutine behind every request and parses each
  * reply by m_PostType, while Update enforces the timeout. Only one request is tracked at a time,
  * so a new call overwrites m_WWW, m_PostType and the callbacks.
  */
@@ -71,9 +72,21 @@
 			if (bStartTimeoutCountdown)
 			{
 				m_ConnectStartTime = Time.realtimeSinceStartup;
-			}
-		}
-	}
+				m_StoreError = null;
+			}
+		}
+	}
+	/// <summary>
+	/// When on, a store request that ends in an error moves on to the next URL at once, and if the
+	/// last URL ends in an error, m_OnFail receives that error. When off, a failed URL waits out
+	/// its whole timeout first and m_OnFail receives "time out_C".
+	/// </summary>
+	public bool m_StoreFailoverOnError = false;
+	/// <summary>
+	/// Error of the current store request, noted by PostJson for Update; null while there is none.
+	/// Every new countdown clears it, so the next URL gets its full timeout.
+	/// </summary>
+	private string m_StoreError = null;
 	/// <summary>
 	/// Disabled while a request is pending so the UI takes no input, and enabled again when a
 	/// reply, a dialog or a timeout ends the wait.
@@ -261,7 +274,8 @@
 		{
 			// Example: a request started at 100.0 s with a 25 s timeout fails here on the first
 			// frame after 125.0 s.
-			if (Time.realtimeSinceStartup - m_ConnectStartTime > m_Timeout)
+			// A noted store error counts as a timeout that has come early.
+			if (m_StoreError != null || Time.realtimeSinceStartup - m_ConnectStartTime > m_Timeout)
 			{
 				m_bStartTimeoutCountdown = false;
 				if (m_PostType == PostType.Info)
@@ -293,7 +307,7 @@
                         {
                             // All URLs tried: the index is reset so the next confirmed store
                             // starts from the first URL, and the failure reaches m_OnFail as "time
-                            // out_C".
+                            // out_C", or as the last URL's error with "_C" if one was noted.
                             if (m_EventSystem != default(GameObject))
                             {
                                 m_EventSystem.SetActive(true);
@@ -304,7 +318,7 @@
                             m_WWW = null;
                             if (m_OnFail != null)
                             {
-                                m_OnFail("time out" + TimeOutMSG);
+                                m_OnFail((m_StoreError ?? "time out") + TimeOutMSG);
                             }
                         }
                     }
@@ -686,6 +700,12 @@
 			}
 			else
 			{
+				// Noted even without an OnFail, so that the next URL is tried at once either way.
+				if (m_StoreFailoverOnError && m_PostType == PostType.Store)
+				{
+					m_StoreError = FailMsg;
+				}
+
 				if (OnFail != null)
 				{
 					// Failures are tagged by kind: "_U" for Authority, "_I" for Info, nothing for
@@ -699,8 +719,8 @@
 					else if (m_PostType == PostType.Store)
 					{
 						// A failed store reply calls nothing; input stays blocked and the
-						// countdown keeps running, so Update later tries the next URL or reports
-						// "time out_C".
+						// countdown keeps running, so Update tries the next URL or reports the
+						// failure: right away if m_StoreError was noted, else after the timeout.
 						if (m_EventSystem != default(GameObject))
 						{
 							m_EventSystem.SetActive(false);
